A winding-resistance row stores the measured milliohms, the temperature, the correction factor and the milliohms referred to 25 °C, but cannot work out the last two from the first two. Each caller must repeat the formula and the checks for unset values, and a changed reading can leave an old corrected value behind. Let callers ask the row to derive both results for a given reference temperature and conductor constant, and learn whether a corrected value came out. Results that cannot be derived must end up unset. Plain assignment and the saved XML must stay as they are.

The row is a plain store today. The setters for the temperature, the milliohms, the referred milliohms and the correction factor each assign one field and do nothing more. The comment on the referred value says so openly: nothing derives it from the other three, and callers must keep them consistent themselves. That is a real gap, because two of these four numbers follow from the other two once a reference temperature and a conductor constant are known.

The cost falls on the callers. The winding-resistance test plan already works out the factor as the desired temperature plus the material constant, divided by the measured temperature plus that constant, and then multiplies the milliohms by it. It also compares against double.MinValue before each step. Any other code that wants a corrected row has to repeat both the arithmetic and the knowledge of that sentinel, and forgetting the comparison gives a nonsense number, not an error.

The obvious alternative is to make the referred value a computed property, or to recompute it inside the setters. I reject both. These properties carry XML attributes, so loading a file goes through the setters, and a file may hold a corrected value that was stored as given. Recomputing on assignment could overwrite it, and the outcome would depend on the order in which the attributes arrive. The row also holds neither the reference temperature nor the conductor constant, so a setter has nothing to compute with. An explicit method, ApplyCorrection, that takes those two values and runs only when called leaves assignment and storage alone.

Take a row with Temperature 20 and mOhms 100, a reference of 25 and a constant of 234.5. At present CorrectionFactor and mOhms25C stay at double.MinValue until some caller computes and assigns them. With the new method the factor becomes 259.5 / 254.5, about 1.01965, mOhms25C becomes about 101.965, and the call returns true. If the temperature is then corrected to 30, the present setter leaves 101.965 standing. Calling the method again gives 259.5 / 264.5, about 0.98110, and a referred value of about 98.11.

Missing input decides the shape of the method. It first puts both results back to double.MinValue and only then derives what it can. Without a temperature both stay unset and it returns false. With a temperature but no milliohms the factor is still meaningful, so it is kept, while the referred value stays unset and the answer is again false. The return value therefore means exactly one thing: mOhms25C was derived. The clearing step is public as well, as ClearCorrection, since a caller that changes a reading may want to drop the old results before it knows the new constants.

The division needs a limit too. With a constant of 234.5, a temperature of -234.5 makes the divisor zero, and anything colder makes it negative. The linear formula means nothing there, so I refuse a divisor or a dividend that is not above zero. The same check catches a reference temperature or a constant that is itself still double.MinValue, because either one drives a sum far below zero. I prefer returning false to throwing, as an incomplete row is an ordinary state for this class and not a programming error.

To keep the sentinel in one place I add two small read-only properties, HasTemperature and HasResistance, which the method uses and callers may use as well. They are marked XmlIgnore so that it is plain they are no part of the stored format. No field is added, no attribute name changes and the DefaultValue markers stay, so the XML written for a given set of values is the same. The header says that copying treats all of the class's own fields as results, and that remains true since the set of fields does not grow.

One awkward point is the name mOhms25C next to a free reference temperature. The test plan already passes its own desired temperature into the same formula, so fixing 25 inside the row would make the method unusable for it. I keep the parameter and say in the comment that it is normally 25. The comment that denies any derivation becomes false, so it has to say instead that setters never derive and that consistency is up to the caller until the method runs. The correction factor gets the same remark.

A test should pin the 20 and 30 degree cases with a tolerance, the row without temperature, the row without milliohms, and the zero divisor. It should also call the method on a row that already holds results and then lacks a temperature, to prove that both go back to double.MinValue. A last check should assign mOhms25C directly and confirm it reads back untouched. Moving the test plan over to the new method is a separate step, and its handling of unset values should be compared first.

@@ -3,6 +3,8 @@
  * milliohms, milliohms referred to 25 °C and a correction factor. Every double starts at
  * double.MinValue, which DefaultValue keeps out of the XML until it is set. Copy treats all of
  * this class's own fields as results and leaves the inherited rated and note fields to BasicCopy.
+ * ApplyCorrection derives the correction factor and the referred milliohms from the measured
+ * values. It runs only when called: the setters just store, so loading XML recalculates nothing.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -29,6 +31,13 @@
             set { m_dTemp = value; }
         }
 
+        /// <summary>True once a temperature has been set.</summary>
+        [XmlIgnore]
+        public bool HasTemperature
+        {
+            get { return m_dTemp != double.MinValue; }
+        }
+
         private double m_dmOhms = double.MinValue;
         [XmlAttribute("mohms")]
         [DefaultValue(double.MinValue)]
@@ -38,9 +47,17 @@
             set { m_dmOhms = value; }
         }
 
+        /// <summary>True once the measured milliohms have been set.</summary>
+        [XmlIgnore]
+        public bool HasResistance
+        {
+            get { return m_dmOhms != double.MinValue; }
+        }
+
         /// <summary>
-        /// Is stored as given. Nothing in this class derives it from mOhms, Temperature or
-        /// CorrectionFactor, so callers must keep the three consistent themselves.
+        /// Is stored as given. No setter derives it from mOhms, Temperature or CorrectionFactor.
+        /// After changing one of them, callers must call ApplyCorrection or keep the values
+        /// consistent themselves.
         /// </summary>
         private double m_dmOhms25C = double.MinValue;
         [XmlAttribute("mohms25C")]
@@ -51,6 +68,10 @@
             set { m_dmOhms25C = value; }
         }
 
+        /// <summary>
+        /// Is stored as given, like mOhms25C. Only ApplyCorrection derives it, and a later change
+        /// of Temperature does not update it.
+        /// </summary>
         private double m_dCorrectionFactor = double.MinValue;
         [XmlAttribute("corr-fctr")]
         [DefaultValue(double.MinValue)]
@@ -58,6 +79,38 @@
         {
             get { return m_dCorrectionFactor; }
             set { m_dCorrectionFactor = value; }
+        }
+
+        /// <summary>Puts CorrectionFactor and mOhms25C back to unset.</summary>
+        public void ClearCorrection()
+        {
+            m_dCorrectionFactor = double.MinValue;
+            m_dmOhms25C = double.MinValue;
+        }
+
+        /// <summary>
+        /// Derives CorrectionFactor and mOhms25C from Temperature and mOhms. dReferenceTemp is
+        /// normally 25; it and dConductorConstant use the same unit as Temperature. A result that
+        /// cannot be derived ends up unset. Returns true only if mOhms25C was derived.
+        /// </summary>
+        public bool ApplyCorrection(double dReferenceTemp, double dConductorConstant)
+        {
+            ClearCorrection();
+            if (!HasTemperature)
+                return false;
+
+            // The linear formula has no meaning unless both sums are above zero.
+            double dDividend = dReferenceTemp + dConductorConstant;
+            double dDivisor = m_dTemp + dConductorConstant;
+            if (dDividend <= 0 || dDivisor <= 0)
+                return false;
+
+            m_dCorrectionFactor = dDividend / dDivisor;
+            if (!HasResistance)
+                return false;
+
+            m_dmOhms25C = m_dmOhms * m_dCorrectionFactor;
+            return true;
         }
 
         /// <summary>
